When the type check finds that a simple access no longer matches its tag, it only answers yes or no. The comparison covers name, Rid, bit size and type class, but the caller cannot learn which of them differ. Repair answers nothing at all, so a caller cannot tell whether the ident matches the tag afterwards or is still off in some part. We want the checker to tell its callers which parts differ, and Repair to return the parts that still differ once it has run. Existing calls and log output must stay as they are.

CheckTypeData reads m_ImTag.TypeAndBitsize and joins four comparisons with a logical or: Name, Rid, BitSize and TypeClass. The method knows exactly which comparison fails, but it folds that knowledge into one bool. A caller that wants to treat a pure bit size difference differently from a changed type class has to repeat the comparisons itself. It would also have to know that the bit size comes from the ident directly, while the other three values come from its Type.

Repair has a similar gap. It saves the ident's ImType in m_OldType, hands the tag's type to CheckAdaptTagType and returns void. Whether the ident really matches the tag afterwards is left open. The caller in the consistency logic runs Repair and then LogRepairSuccess on the same ident, so success is reported on the assumption that the adaptation has worked. CheckAdaptTagType probably does bring the type in line in the normal case, but nothing here confirms it.

Both gaps need the same answer, namely a set of type parts. I therefore add a flags enum, SimpleAccessTypeDifferences, with None and one bit for each of the four compared values. A new method, GetTypeDifferences, runs the comparisons and collects the bits. CheckTypeData becomes the question whether that set is anything other than None, and Repair returns the set as it stands after the adaptation.

I prefer a flags enum to four separate bool methods, because several parts can differ at once and a caller usually wants to see them together. A list of strings would also carry the information, but callers would then have to compare texts. With the enum, a caller can test one bit or compare the whole value, for instance to recognise the case where BitSize is the only difference.

For Repair I also consider a plain bool that says whether the ident matches now. That would repeat the weakness of CheckTypeData, because the caller would again learn that something is wrong without learning what. Returning the set costs no more, and None still gives the simple answer. Throwing an exception on a leftover difference is not an option, since callers today get through Repair without one and a consistency run should not stop for it.

Take a tag with bit size 32 and an ident with bit size 16, where name, Rid and type class are equal. The present CheckTypeData finds the first two comparisons false, the third true, and returns true. With the new lines GetTypeDifferences returns BitSize, whose value is 4, and CheckTypeData still returns true. If the adaptation then sets the ident to 32, Repair returns None. If the ident stays at 16, Repair returns BitSize.

As a second example, take an ident whose type has another name and another Rid than the tag's type, with the same bit size and type class. Today the first comparison already decides the result, and the caller sees only true. The new method returns Name combined with Rid, which is 3. When all four values agree, the present expression is false, the set is None, and CheckTypeData returns false as before.

One small difference lies in the evaluation. The or expression stops at the first mismatch, whereas the new method always makes all four comparisons, because it could not give a complete answer otherwise. The comparisons are plain property reads on the tag's type and the ident, so I expect no effect beyond a little extra work. I keep the operands exactly as they are, including simpleAccIdent.BitSize rather than a bit size taken from the ident's Type.

Repair now reads the ident once more after CheckAdaptTagType. It has to ask at that point and not earlier, because the set before the adaptation describes the old state. It also calls GetTypeDifferences afresh, which reads the type from the tag again, so the result compares the ident with what the tag holds at that moment. The assignment to m_OldType stays the first statement, so LogRepairSuccess still has the record it needs.

Changing the return type from void is compatible with the known use, where Repair is called as a statement and its result is simply dropped. CheckTypeData keeps its signature and its meaning, so the condition around it behaves the same. The class is internal, so only code inside the assembly, or friend assemblies such as a test project, can be affected. A method group that binds Repair to a void delegate would no longer compile, but I know of no such use, and a build would show it at once.

I leave LogRepairSuccess without a condition of its own. Suppressing the message when differences remain would change what the consistency log contains today, and the choice between a success message and some other reaction belongs to the caller that now receives the result. I do state in its comment that it logs regardless of what Repair returned, because the name alone suggests a verified success. The Flags attribute needs the System namespace, so that import comes along, and the comment at the top of the source gets a mention of the new method.

Tests should pin down each part on its own: an ident that differs from the tag in exactly one of the four values yields exactly that bit, and CheckTypeData returns true. One case with two differing values should yield both bits, which guards against a return to stopping at the first mismatch. A fully matching ident should give None and false. For Repair, I would cover an adaptation that resolves everything and, if the ident can be set up that way, one that leaves a part unresolved, and check that the returned set equals a fresh call of GetTypeDifferences.

@@ -1,10 +1,12 @@
 /*
  * Checks and repairs the type and bit size of a simple access against the single tag given at
  * construction. CheckTypeData returns true on a mismatch, the reverse of the Check methods that
- * return true for consistent. CanSimpleAccessTypeCheckBeExecuted decides whether the comparison
+ * return true for consistent. GetTypeDifferences names the parts that differ, and Repair returns
+ * the parts that still differ afterwards. CanSimpleAccessTypeCheckBeExecuted decides whether the comparison
  * applies to an ident at all. Repair records the ident's previous type, so it must run before
  * LogRepairSuccess, which reads that record.
  */
+using System;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage;
 using Siemens.Welrator.Lang.IdentManager.DOL.Consistency.Interfaces;
 using Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.Tag.Interfaces;
@@ -19,6 +21,29 @@
 
 namespace Siemens.Welrator.Lang.IdentManager.DOL.Consistency
 {
+    /// <summary>
+    /// The parts of the type data in which a simple access can differ from its tag. Several parts
+    /// can differ at once, so the values are combined as flags.
+    /// </summary>
+    [Flags]
+    internal enum SimpleAccessTypeDifferences
+    {
+        /// <summary>The ident matches the tag in all compared parts.</summary>
+        None = 0,
+
+        /// <summary>The type names differ.</summary>
+        Name = 1,
+
+        /// <summary>The Rids of the types differ.</summary>
+        Rid = 2,
+
+        /// <summary>The bit size of the ident differs from that of the tag's type.</summary>
+        BitSize = 4,
+
+        /// <summary>The type classes differ.</summary>
+        TypeClass = 8
+    }
+
     internal class CheckRepairSimpleAccessType
     {
         private readonly IIdentManagerConsistencyLogger m_ConsistencyLogger;
@@ -41,12 +66,40 @@
         /// </summary>
         public bool CheckTypeData(SimpleAccess simpleAccIdent)
         {
+            return GetTypeDifferences(simpleAccIdent) != SimpleAccessTypeDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every part of the type data in which the ident differs from the tag, or None if
+        /// they match.
+        /// </summary>
+        public SimpleAccessTypeDifferences GetTypeDifferences(SimpleAccess simpleAccIdent)
+        {
             IImType tagType = m_ImTag.TypeAndBitsize;
+            SimpleAccessTypeDifferences differences = SimpleAccessTypeDifferences.None;
 
-            return ((tagType.Name != simpleAccIdent.Type.Name) ||
-                   (tagType.Rid != simpleAccIdent.Type.Rid) ||
-                   (tagType.BitSize != simpleAccIdent.BitSize) ||
-                   (tagType.TypeClass != simpleAccIdent.Type.TypeClass));
+            if (tagType.Name != simpleAccIdent.Type.Name)
+            {
+                differences |= SimpleAccessTypeDifferences.Name;
+            }
+
+            if (tagType.Rid != simpleAccIdent.Type.Rid)
+            {
+                differences |= SimpleAccessTypeDifferences.Rid;
+            }
+
+            // The bit size is taken from the ident itself, not from its type.
+            if (tagType.BitSize != simpleAccIdent.BitSize)
+            {
+                differences |= SimpleAccessTypeDifferences.BitSize;
+            }
+
+            if (tagType.TypeClass != simpleAccIdent.Type.TypeClass)
+            {
+                differences |= SimpleAccessTypeDifferences.TypeClass;
+            }
+
+            return differences;
         }
 
         public void LogCheckError(SimpleAccess simpleAccIdent)
@@ -56,14 +109,24 @@
             m_ConsistencyLogger.LogCheckError_SimpleAccessData_Type(simpleAccIdent.RefId, m_ImTag.Name, string.Format("{0}:{1}:{2}:{3}", m_ImTag.TypeAndBitsize.TypeClass, m_ImTag.TypeAndBitsize.Rid, m_ImTag.TypeAndBitsize.Name, m_ImTag.TypeAndBitsize.BitSize), string.Format("{0}:{1}:{2}:{3}", simpleAccIdent.Type.TypeClass, simpleAccIdent.Type.Rid, simpleAccIdent.Type.Name, simpleAccIdent.BitSize));
         }
 
-        public void Repair(SimpleAccess simpleAccIdent)
+        /// <summary>
+        /// Adapts the ident to the tag's type and returns the parts that still differ afterwards,
+        /// None if the ident matches the tag now.
+        /// </summary>
+        public SimpleAccessTypeDifferences Repair(SimpleAccess simpleAccIdent)
         {
             m_OldType = simpleAccIdent.ImType;
             // The adaptation itself is done by CheckAdaptTagType, which receives the tag's type
             // and bit size, the flag true, the saved old type and the tag.
             simpleAccIdent.CheckAdaptTagType(m_ImTag.TypeAndBitsize, true, m_OldType, m_ImTag);
+
+            return GetTypeDifferences(simpleAccIdent);
         }
 
+        /// <summary>
+        /// Logs the repair regardless of what Repair returned; a caller that wants to report only
+        /// complete repairs has to check that result first.
+        /// </summary>
         public void LogRepairSuccess(SimpleAccess simpleAccIdent)
         {
             // The old value comes from m_OldType, while the new one is read from the ident after
